A do loop can describe itself in ways that contradict its own condition. A Do that gets its condition after construction reports a ConditionType of None, as if it had no condition. One built with a null condition reports While although there is nothing to test, and ConditionAtStart can be true in the same situation.

ConditionType should read None exactly when there is no condition, and While when there is one and no type, or None, was set. ConditionAtStart should read false without a condition. Values set before the condition must still take effect once it arrives, in clones too.

Three pieces of state describe a Do: the condition expression, the condition type and the position flag. Today the two properties hand back whatever was stored in their fields, and neither looks at the expression. The remark beside the ConditionType setter says as much: it calls the type a plain flag that is not checked against the condition and can be While or Until while Condition is null. So the three pieces can disagree, and each reader has to notice that alone.

The first disagreement comes from construction. The constructor that takes a condition stores While; the parameterless one stores nothing, and None is the zero member of the enum. The same loop therefore has two descriptions. With some expression c, new Do(c) reads While, but new Do() followed by SetCondition(c) reads None, because SetCondition touches only the expression. Both have the same condition, tested after each pass, and a consumer that switches on ConditionType treats them differently.

The second disagreement runs the other way. The constructor stores While without looking at its argument, so new Do(null) has a null Condition and a ConditionType of While. Setting Condition to null on an ordinary loop leaves the same result behind, because nothing resets the type. A loop that never tests anything then claims to run while a condition holds.

ConditionAtStart has a milder form of the same flaw. Its summary says it is true when the condition is tested before the first pass. If the flag was set and the condition is null, no test happens before the first pass or anywhere else, yet the property still answers true. I treat it together with the type, since a loop whose type is None but whose position is "at the start" is just another contradiction.

The obvious place for a repair is SetCondition: store While when a condition arrives and the type is None, and clear the type when the condition goes away. I don't want that, because it makes the answer depend on the order of calls. Clearing the type on a null condition would also forget an Until that a caller had chosen, so taking a condition off and putting it back would silently turn an Until loop into a While loop, which has the opposite meaning.

There is a second reason to leave the setter alone. The expression field is protected and is also assigned by cloning, so SetCondition is not the only way a condition comes or goes. A rule kept in one setter holds only for callers that use that setter. A rule applied when the properties are read holds however the field got its value.

So the fields keep storing what was last set, and the getters decide what that means for the current condition. ConditionType answers None when the expression is null, While when there is an expression but the stored type is None, and the stored type otherwise. ConditionAtStart answers true only when there is an expression and the stored flag is true. Both setters go on storing the value they are given, without comment or correction.

While is the right reading for a condition without a type, because it is what the class already picks: the constructor taking a condition stores exactly that. It also matches the C# form named in the summary of the enum, where do ... while has no Until variant. The alternative of reading None as "a C# loop" would need every consumer to know that convention, and the constructor already contradicts it.

Two traces make the difference concrete. Take new Do() and then SetCondition(c): the stored type is None and the expression is c, so today ConditionType gives None; with the new getter the expression is present, the stored None is mapped, and the answer is While. Now take new Do(), ConditionType set to Until, ConditionAtStart set to true, and no condition: today that reads Until and true, afterwards it reads None and false. Once SetCondition(c) is called on it, it reads Until and true again.

One consequence deserves to be stated plainly: assigning None to a loop that has a condition no longer reads back as None, it reads as While. That is the intended meaning, since None now says that there is no condition, and the way to get there is to remove the condition. I expect nobody depends on reading None from a conditional loop, though any code that compares against None is worth checking.

The callers I know of fit this. The VB parser picks While or Until from the token and stores the position separately, so a loop with a condition reads exactly what was stored. The VB statement generator tests that Condition is not null before it asks whether ConditionAtStart is false, and for a non-null condition the flag is returned as stored. Code that builds a Do through SetCondition and never sets the type, as the C# parser probably does, gains the correct While.

Cloning needs no new logic, but it matters which values it copies. It takes the stored fields from the source and not the property results, and that has to remain so. If it read the properties, a loop with Until stored and no condition yet would yield a copy that had forgotten Until. I make the remark there say this, because the two are no longer interchangeable and a later tidy-up could easily confuse them. I add and rename no field, so anything that persists those fields still meets the same pair.

Several comments become false and have to move along with the behaviour. The note on None ties it to the parameterless constructor, the note on the type setter says that While or Until can be read with a null condition, and the constructor summary says nothing about a null argument. The two fields also deserve a word that they hold what was set, as reading them directly now gives a different answer from the properties.

Tests should pin the full small table: no condition with None, While and Until stored, then a condition with each of the three, plus the position flag in both cases. Beyond that I would cover both orders of setting the type and the condition, removing an Until condition and restoring it, new Do(null) reading None, and a clone of a loop with Until stored and no condition that reads Until once the clone gets one.

@@ -5,7 +5,8 @@
  * ReplaceOwnedReference swaps each one, and Clone builds an empty instance and fills it through
  * CloneDataFrom. For also keeps three lists (initializers, incrementors and the Next variables)
  * that are created the first time their property is read. For, ForEach and While derive from
- * ConditionalParentToSingleStatement, while Do derives from ParentingStatement.
+ * ConditionalParentToSingleStatement, while Do derives from ParentingStatement. The type and
+ * position a Do reports always agree with its condition: without one they read None and false.
  */
 using System;
 using System.Collections;
@@ -395,16 +396,23 @@
 	}
 
 	/// <summary>
-	/// How the condition of a do loop is written: Do While, Do Until, or C#'s do ... while.
+	/// How the condition of a do loop is written: Do While, Do Until, or C#'s do ... while, which
+	/// counts as While.
 	/// </summary>
 	public enum DoConditionType : byte
 	{
 		/// <summary>
-		/// The first member and value zero, so a Do built with the parameterless constructor has
-		/// None until set.
+		/// The loop has no condition, as in VB's plain Do ... Loop. This is the first member and
+		/// value zero, so it is also what a new Do stores until a type is set.
 		/// </summary>
 		None,
+		/// <summary>
+		/// The loop repeats as long as the condition holds.
+		/// </summary>
 		While,
+		/// <summary>
+		/// The loop repeats until the condition holds.
+		/// </summary>
 		Until
 	}
 
@@ -416,7 +424,14 @@
 	public class Do : ParentingStatement, IDoStatement
 	{
 		protected Expression _Expression;
+		/// <summary>
+		/// The type as it was last set. The ConditionType property weighs it against the condition,
+		/// so the two can differ.
+		/// </summary>
 		DoConditionType _ConditionType;
+		/// <summary>
+		/// The position as it was last set; it counts only while there is a condition.
+		/// </summary>
 		bool _ConditionAtStart;
 
 		public Do()
@@ -424,11 +439,13 @@
 		}
 		/// <summary>
 		/// A Do built with a condition reads as While, with ConditionAtStart left false, so the
-		/// condition is tested after each pass.
+		/// condition is tested after each pass. Built with null it reads as None, the same as with
+		/// the parameterless constructor, until a condition is set.
 		/// </summary>
 		public Do(Expression condition)
 		{
 			SetCondition(condition);
+			// Stored for a null condition too; ConditionType does not show it until there is one.
 			_ConditionType = DoConditionType.While;
 		}
 		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
@@ -438,8 +455,9 @@
 			if (statement == null)
 				return;
 			_ConditionType = statement._ConditionType;
-			// The condition type and position are copied as values, and the expression is cloned
-			// as a part.
+			// The stored type and position are copied, not what the properties read, so values set
+			// before there is a condition carry over to the copy. The expression is cloned as a
+			// part.
 			_ConditionAtStart = statement._ConditionAtStart;
 			_Expression = ElementParts.GetClone(statement, this, statement._Expression, options) as Expression;
 		}
@@ -463,26 +481,40 @@
 		}
 		public void SetCondition(Expression condition)
 		{
+			// The stored type and position are left alone, so the parts can be set in any order,
+			// and a condition that is removed and put back keeps its Until.
 			_Expression = ElementParts.ReplaceDetail(this, _Expression, condition);
 		}
 		/// <summary>
-		/// Whether the loop runs while or until the condition holds.
+		/// Whether the loop runs while or until the condition holds. None exactly when there is no
+		/// condition; a condition with no type set reads as While.
 		/// </summary>
 		public DoConditionType ConditionType
 		{
-			get { return _ConditionType; }
-			// A plain flag, not checked against the condition: it can be While or Until while
-			// Condition is null.
+			get
+			{
+				// Decided on reading, because the expression can also change through cloning or
+				// ReplaceOwnedReference, without SetCondition.
+				if (_Expression == null)
+					return DoConditionType.None;
+				// The same choice as in the constructor that takes a condition.
+				if (_ConditionType == DoConditionType.None)
+					return DoConditionType.While;
+				return _ConditionType;
+			}
+			// Stored as given, even while Condition is null; it takes effect once a condition is
+			// set.
 			set { _ConditionType = value; }
 		}
 		/// <summary>
 		/// True when the condition is tested before the first pass (VB's Do While c ... Loop).
+		/// Always false when there is no condition.
 		/// </summary>
 		public bool ConditionAtStart
 		{
-			get { return _ConditionAtStart; }
+			get { return _Expression != null && _ConditionAtStart; }
 			// Independent of ConditionType; a VB Loop Until c has ConditionType Until with this
-			// flag false.
+			// flag false. Like the type, it is stored even while Condition is null.
 			set { _ConditionAtStart = value; }
 		}
 		protected override int ThisMaintenanceComplexity
